The Supply_Type member is never bound with its intended parameter type. The type-mapping switches have a case for "SupplyType", but the property is named Supply_Type, so a lookup by the real name misses. It then falls through to the defaults: Decimal on MySQL and BigInt on SQL Server, instead of the 16-bit integer every other short member gets. The DeleteRow field, an int, likewise has no case and lands on the same mismatched defaults. Both members should be bound as their C# types dictate, identically on both databases. A lookup by the old "SupplyType" name should keep working.

Each of the two type-mapping overrides is a plain string switch on the property name. C# string switches compare with exact, case-sensitive equality, so a label has to match the member name character for character. Almost every declared member has a matching label in both switches. The short-typed group is the exception. The property is declared as Supply_Type, with an underscore, but both switches carry the label "SupplyType". Its neighbour Import_Type does keep the underscore in its label, which suggests the Supply_Type label simply lost its underscore at some point.

The effect is easy to trace. When the entity layer asks for the parameter type of "Supply_Type", no case matches and the default branch answers. In CurrObjMySqlDbType that default is Decimal, and in CurrObjSqlDbType it is BigInt. So CurrObjMySqlDbType("Supply_Type") returns MySqlDbType.Decimal today, and CurrObjSqlDbType("Supply_Type") returns SqlDbType.BigInt. Neither is the Int16 or SmallInt that the short-typed comment promises, and the two databases also disagree with each other. The base class probably walks the members by name and asks these methods for a type, so the real name is the one that actually arrives. The existing "SupplyType" label is therefore probably dead for that path.

DeleteRow has a related gap. It is a public int field, handed back through IsDeleteRow. Its doc comment already admits that neither switch has a case for it, and the default-branch comments use it as their example. CurrObjMySqlDbType("DeleteRow") gives Decimal and CurrObjSqlDbType("DeleteRow") gives BigInt. An int field bound as a decimal on one server and a 64-bit integer on the other is the same kind of mismatch. It is probably harmless only if the base class skips fields, and I would rather not depend on that.

For Supply_Type I add the correctly spelled label rather than renaming the old one. Stacking "SupplyType" and "Supply_Type" as two labels on the same return keeps every existing result intact. A caller that asks by the old name still gets Int16 or SmallInt, and a lookup by the real property name now gets the same answer. Renaming the property to match the label is not an option. Supply_Type is a DataMember, so its name is part of the serialized contract, and other code probably reads it by that name.

For DeleteRow I add an explicit case in each switch: MySqlDbType.Int32 for MySQL and SqlDbType.Int for SQL Server. This follows the rule the SQL Server summary spells out, that int becomes Int, and it matches how MonthID, FYear, SerialNo, InputType and InEligibleSection17 are already bound. I place the new case just before the default in both methods. That keeps the case sets identical and in the same order, as the comment at the top of the MySQL switch requires.

Changing the defaults themselves would also cure both symptoms, and the default comments point at the difference between them. I leave them alone on purpose. Any name that is not a member of this class still reaches the default, and some caller may depend on that fallback. Changing it would alter results for names this task does not cover. The real fault is missing or misspelled cases, not the fallback, so the fix goes into the cases.

After the change, CurrObjMySqlDbType("Supply_Type") returns Int16 instead of Decimal, and CurrObjSqlDbType("Supply_Type") returns SmallInt instead of BigInt. For "DeleteRow" the results move from Decimal to Int32 and from BigInt to Int. "SupplyType" still returns Int16 and SmallInt. Every other named member keeps its current mapping, and any unknown name still gets Decimal or BigInt.

Several comments become false and have to be mended. The DeleteRow field's doc comment says neither switch has a case for it. I rewrite it to say both switches bind it as a 32-bit integer. The MySQL default comment names DeleteRow as one of the names that falls through. I reword it so it still describes the Decimal-versus-BigInt disagreement for unlisted names, and it now also notes that every member of the class has a case. The SQL Server default comment uses CurrObjSqlDbType("DeleteRow") returning BigInt as its example, which will no longer hold. I replace that example with the new DeleteRow case and a short note on it.

I also put a short doc comment on the Supply_Type property itself, saying that both spellings are accepted. Whoever next compares property names with case labels should not mistake the old label for a typo and delete it, or delete the new one as a duplicate. The comments beside the two switch cases say the same thing in brief.

I considered the edge cases. A name with different casing, such as "supply_type", still misses and takes the default, which is consistent with how every other member behaves. Stacked case labels are legal in C# because the first label has no statements of its own, so this is not a fall-through error. The two labels are distinct strings, so there is no duplicate-label compile error either. The DeleteRow value comes from the constructor or from a caller, is usually 0 and fits Int32 easily. Supply_Type is a short, so Int16 and SmallInt can hold its full range, -32768 to 32767.

A test should call both methods with "Supply_Type" and assert Int16 and SmallInt. It should also call them with "SupplyType" and assert that the same values come back. A third pair should assert Int32 and Int for "DeleteRow". A reflection-based test is also worthwhile. It would enumerate every public property and field, call both methods with each name, and check that the result follows the declared C# type: long to Int64 and BigInt, int to Int32 and Int, short to Int16 and SmallInt, decimal to Decimal in both. That would have caught the missing underscore and would catch the next member added without its cases.

Callers see the change only as the new parameter types for Supply_Type and DeleteRow. The table name, GetId, IsDeleteRow and SetMasterId are untouched, and so are the serialized member names and every other mapping.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// This is a public field, not a property, and it is handed back through IsDeleteRow.
-        /// Neither type-mapping switch has a case for the name "DeleteRow", so a lookup for it
-        /// falls to the default branch of each method.
+        /// Both type-mapping switches have a case for the name "DeleteRow" and bind it as a
+        /// 32-bit integer (Int32 for MySQL, Int for SQL Server), matching its C# int type.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -134,6 +134,11 @@
         [DataMember]
         public long PrvItemMasterId { get; set; }
         
+        /// <summary>
+        /// The property name carries an underscore. Both type-mapping switches accept
+        /// "Supply_Type" as well as the older label "SupplyType", and bind either as a 16-bit
+        /// integer.
+        /// </summary>
         [DataMember]
         public short Supply_Type { get; set; }
         
@@ -324,7 +329,10 @@
                 case "PrvItemMasterId":
                     return MySql.Data.MySqlClient.MySqlDbType.Int64;
                 
+                // The property is declared as Supply_Type. The label without the underscore is
+                // kept so a lookup by that name still returns the same type as before.
                 case "SupplyType":
+                case "Supply_Type":
                     return MySql.Data.MySqlClient.MySqlDbType.Int16;
                 
                 case "Import_Type":
@@ -399,9 +407,14 @@
                 case "InEligibleSection17":
                     return MySql.Data.MySqlClient.MySqlDbType.Int32;
 
-                // This is the fallback for any name without a case, including the DeleteRow field,
-                // which is an int. Here it is Decimal, but in CurrObjSqlDbType it is BigInt, so an
-                // unlisted name is bound differently on the two databases.
+                // DeleteRow is a public int field rather than a property, but it is still a
+                // member of the row, so it gets the same Int32 mapping as the other int members.
+                case "DeleteRow":
+                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
+
+                // This is the fallback for any name without a case. Here it is Decimal, but in
+                // CurrObjSqlDbType it is BigInt, so an unlisted name is bound differently on the
+                // two databases. Every member of this class has a case in both methods.
                 default:
                     return MySql.Data.MySqlClient.MySqlDbType.Decimal;
             }
@@ -503,7 +516,9 @@
                 case "PrvItemMasterId":
                     return System.Data.SqlDbType.BigInt;
                 
+                // Both spellings are accepted, as in CurrObjMySqlDbType.
                 case "SupplyType":
+                case "Supply_Type":
                     return System.Data.SqlDbType.SmallInt;
                 
                 case "Import_Type":
@@ -575,8 +590,12 @@
                 case "InEligibleSection17":
                     return System.Data.SqlDbType.Int;
 
-                // Example: CurrObjSqlDbType("DeleteRow") finds no case and returns BigInt here,
-                // while CurrObjMySqlDbType("DeleteRow") returns Decimal for the same name.
+                // The int field DeleteRow is bound as Int, matching Int32 in CurrObjMySqlDbType.
+                case "DeleteRow":
+                    return System.Data.SqlDbType.Int;
+
+                // Fallback for any name without a case. It returns BigInt here, while
+                // CurrObjMySqlDbType returns Decimal for the same unlisted name.
                 default:
                     return System.Data.SqlDbType.BigInt;
             }
